Several tests check only one side of behaviour the game is meant to have. Picking is shown to skip an inactive actor, but nobody checks that clicking such an actor walks on the ground rather than targeting it. The global map is said to lock the camera, but only the flag is checked, never that the wheel or a drag really leaves it alone. X is shown to turn the censor off but never back on. Add these cases, and give the tests one shared way to read and compare the camera's yaw, pitch and distance.

The test class drives scripted scenes through the Game helpers and reads camera, panel and scene fields afterwards. Several tests stop halfway through a behaviour, and the gaps sit next to things the tests already establish.

The picking test ends by setting s.ac[0].active to false and showing that a ray straight through Keeper at x 30 now gives -1. Nothing sets the actor active again, so the test cannot tell a skip of an inactive actor from a selection that breaks once the flag has been touched. Its offsets are also checked on one side only: rays at x 34 hit and x 36 misses, but x 26 and x 24 are never tried, so a reach that is measured one-sidedly would still pass. I want the test to set active back to true, hit Keeper again at x 30, and then try the mirrored offsets. At x 26 the ray is 4 units off and should give 0. At x 24 it is 6 units off and should give -1. Today neither value is checked. With the new lines 26 should give 0 and 24 should give -1, the same as 34 and 36.

Picking is only half of what an inactive actor means to the player. The actor-click test shows that a click on Keeper's screen point sets ac_targ to 0 at once, walks the player to x 25, shows "Hi" and turns the camera to a yaw of pi plus 0.40. No test clicks the same point while Keeper is inactive. If the click path used its own hit test instead of the one FindSelection provides, an inactive Keeper could still be walked to and talked to. A new case starts the same Keeper scenario, turns Keeper off, and clicks the same point. It expects ac_targ to stay -1 and the player to be moving after one tick, which makes it an ordinary ground click. After 70 more ticks no floating message should say "Hi", and the camera's yaw, pitch and distance should match what they were before the click.

I do not assert where the player ends up. The test only shows that the ground click helper walks to (0, 20) when that point is on the ground. The screen point of (30, 0, -3) falls on the ground plane somewhere that depends on the projection, and I would only be guessing it. Checking moving, ac_targ and the absence of the line is enough to tell the two paths apart.

For the message check I use Assert.DoesNotContain with a predicate on text over panel.floating_msg.td. The existing test indexes td[0] and reads text, so td is probably an array or a list of entries with a text field, and a predicate over it compiles either way. Indexing td[0] would be wrong here, because the list may well be empty when nothing was said.

The global map test asserts that camera.locked is true and that the pitch is 5.1 and the distance 37 once the script runs. It never tries to move the camera while it is locked, so locked could be a flag nothing reads. The first test already shows what free input does: thirty outward wheel notches push the distance to 100, and a right drag changes both angles. A new case opens the map, records the view, sends ten outward notches and a right drag from (400, 300) to (450, 800), the same drag that moves an unlocked camera to a yaw of -0.5 and a pitch of 4.8. After one tick it expects global_mode still on and the view unchanged. I use outward notches only. Going out and back in by the same count would bring an unclamped distance back to 37 and prove nothing.

I considered doing the same inside the spot test, since a spot run also locks the camera. But the run writes the camera on every tick as it moves from start to end, so a wheel notch would be overwritten whether or not the lock works. The global map holds still, so it is the place where the lock can actually be seen.

The censor test presses X once and asserts that cenzor_on is false. V is toggled both ways in its own test and the second press is checked, so it seems reasonable to expect the same of X. A key that could only switch the boxes off for the rest of a session would be a real defect. I extend the case with a second press that expects cenzor_on to be true again. The box positions should not change across the two presses: (0, 0, -5) on the player and (30, 0, -5) on Keeper. The boxes are placed at joints when the scene loads and should not depend on whether they are drawn. I keep the first assertion as it is, so the check on the off state stays.

Many places read the camera as the triple angleX, angleY, distance. The spot test builds it four times: twice as a Vector3, once called before and once compared with it at the end, once as an array compared with 0.5, 5.5 and 30, and once as an array it rounds to three places. The new cases need the same triple to snapshot and compare. Writing it out by hand each time invites a slip, such as swapping angleY for angleX in one copy. I add one private static helper next to the Keeper constant that returns the three values in that order as a float array, and use it in the spot test and the new cases.

The spot test changes only in how the triple is read. before becomes a float array instead of a Vector3. Assert.Equal still compares it element by element, exactly as the Vector3 equality compared its components, so the check is no looser. The start values 0.5, 5.5 and 30 and the rounding to three places against 2.5, 5.8 and 20 stay as they are, with the rounding now applied to the helper's array. I leave the first test's two-element assertions alone, because they check only yaw and pitch on purpose and widening them would add a distance check that was never intended. The same goes for the global test's pitch-and-distance pair.

The helper is private and static and takes a DirXPanel, the same type every test already holds. It calls nothing beyond the camera fields the file already reads, and it needs no new using, since System.Linq and the DirectX namespaces are already imported. The new cases reuse Game.StartLookingDown, Game.Scenario, Game.Screen, Game.Click, Game.Mouse, Game.Ticks and Program.KeyDown with the arguments the file already passes, and they set ac[0].active the way the picking test does.

The risks lie in what the new expectations assume. For the inactive click, the path from click to target probably goes through FindSelection. If it did not, this case is exactly the one that should fail. For the lock, the global mode might rewrite the camera every tick as the spot run does. The test would then pass without proving the input handlers check the flag. Both outcomes are what the player sees, and that is what this class tests. For X, I assume a toggle, which matches how V behaves here.

To sum up, the test class gains a camera helper and two new cases, for an inactive actor click and for the locked global map. It also gains extensions of the picking test, covering reactivation and the mirrored offsets, and of the censor test, covering the second X press. No existing assertion is dropped or loosened.

@@ -21,6 +21,15 @@
     /// player reaches Keeper.
     /// </summary>
     const string Keeper = "script;Keeper;say;Hi;\n";
+
+    /// <summary>
+    /// The camera's yaw, pitch and distance, in that order, so whole views can be saved and
+    /// compared at once.
+    /// </summary>
+    static float[] View(DirXPanel panel)
+    {
+        return new[] { panel.camera.angleX, panel.camera.angleY, panel.camera.distance };
+    }
 
     [Fact]
     public void RightDragOrbitsWithinThePitchShiftStopsItAndTheWheelZooms()
@@ -82,6 +91,25 @@
     }
 
     [Fact]
+    public void ClickOnAnInactiveActorIsAGroundClick()
+    {
+        DirXPanel panel = Game.StartLookingDown(Game.Scenario(Keeper));
+        panel.scene.ac[0].active = false;
+        float[] view = View(panel);
+        Game.Click(panel, Game.Screen(panel, new Vector3(30, 0, -3)));
+        // Picking skips the inactive Keeper, so no walk target is set and the player just heads
+        // for the ground under the cursor.
+        Assert.Equal(-1, panel.scene.p.amc.ac_targ);
+        Game.Ticks(panel, 1);
+        Assert.True(panel.scene.p.amc.moving);
+        // Keeper's lines never run and the camera is not turned behind the player.
+        Game.Ticks(panel, 70);
+        Assert.Equal(-1, panel.scene.p.amc.ac_targ);
+        Assert.DoesNotContain(panel.floating_msg.td, t => t.text == "Hi");
+        Assert.Equal(view, View(panel));
+    }
+
+    [Fact]
     public void PickRayHitsTheNearestActiveActorWithinReach()
     {
         DirXPanel panel = Game.StartLookingDown(Game.Scenario());
@@ -97,6 +125,15 @@
         s.ac[0].active = false;
         s.FindSelection(new Vector3(30, 0, -50), new Vector3(30, 0, 50));
         Assert.Equal(-1, s.sel);
+        // Made active again, Keeper is picked again, and the reach is the same on the other side:
+        // a ray at x 26 still hits and one at x 24 misses.
+        s.ac[0].active = true;
+        s.FindSelection(new Vector3(30, 0, -50), new Vector3(30, 0, 50));
+        Assert.Equal(0, s.sel);
+        s.FindSelection(new Vector3(26, 0, -50), new Vector3(26, 0, 50));
+        Assert.Equal(0, s.sel);
+        s.FindSelection(new Vector3(24, 0, -50), new Vector3(24, 0, 50));
+        Assert.Equal(-1, s.sel);
     }
 
     [Fact]
@@ -104,14 +141,14 @@
     {
         DirXPanel panel = Game.StartLookingDown(Game.Scenario("script;Keeper;spot;;\n",
             Game.SceneWith("Keeper;\n", "Keeper;\nspot;1 0,5 5,5 30 0 0 -6 1 2.5 5.8 20 10 0 -6 1 \n")));
-        Vector3 before = new Vector3(panel.camera.angleX, panel.camera.angleY, panel.camera.distance);
-        panel.scene.RunScripts("Keeper", 0);
-        Game.Ticks(panel, 1);
-        Assert.Equal(new[] { 0.5f, 5.5f, 30.0f }, new[] { panel.camera.angleX, panel.camera.angleY, panel.camera.distance });
+        float[] before = View(panel);
+        panel.scene.RunScripts("Keeper", 0);
+        Game.Ticks(panel, 1);
+        Assert.Equal(new[] { 0.5f, 5.5f, 30.0f }, View(panel));
         // After 101 more ticks the run has reached its end values, rounded to three places, with
         // the target at x 10.
         Game.Ticks(panel, 101);
-        Assert.Equal(new[] { 2.5f, 5.8f, 20.0f }, new[] { panel.camera.angleX, panel.camera.angleY, panel.camera.distance }.Select(f => (float)Math.Round(f, 3)));
+        Assert.Equal(new[] { 2.5f, 5.8f, 20.0f }, View(panel).Select(f => (float)Math.Round(f, 3)));
         Assert.Equal(10.0f, panel.camera.Target.X, 3);
 
         // A click at (700, 115) restarts the run from its start yaw of 0.5.
@@ -126,7 +163,7 @@
         Game.Ticks(panel, 1);
         Assert.Equal(new[] { -1, -1 }, new[] { panel.scene.aspot.running, panel.spot_timer });
         Assert.False(panel.camera.locked || panel.scene.aspot.disp_visible);
-        Assert.Equal(before, new Vector3(panel.camera.angleX, panel.camera.angleY, panel.camera.distance));
+        Assert.Equal(before, View(panel));
     }
 
     [Fact]
@@ -149,6 +186,24 @@
         Assert.Equal(pitch, panel.camera.angleY);
         Game.Ticks(panel, 49);
         Assert.Equal(0, panel.scene.fade_timer);
+    }
+
+    [Fact]
+    public void GlobalMapHoldsTheCameraAgainstWheelAndRightDrag()
+    {
+        DirXPanel panel = Game.StartLookingDown(Game.Scenario("script;Keeper;global;;\n"));
+        panel.scene.RunScripts("Keeper", 0);
+        Game.Ticks(panel, 1);
+        float[] held = View(panel);
+        // While the map is up the camera is locked: ten notches out and the drag that orbits a
+        // free camera leave the yaw, the pitch of 5.1 and the distance of 37 as they were.
+        for (int i = 0; i < 10; i++) Game.Mouse(panel, "Wheel", MouseButtons.None, 0, 0, -120);
+        Game.Mouse(panel, "Down", MouseButtons.Right, 400, 300);
+        Game.Mouse(panel, "Move", MouseButtons.Right, 450, 800);
+        Game.Mouse(panel, "Up", MouseButtons.Right, 450, 800);
+        Game.Ticks(panel, 1);
+        Assert.True(panel.global_mode && panel.camera.locked);
+        Assert.Equal(held, View(panel));
     }
 
     [Fact]
@@ -206,6 +261,11 @@
         Assert.Empty(panel.scene.ac[1].mod.cenz_pos);
         Program.KeyDown(panel, Keys.X);
         Assert.False(panel.cenzor_on);
+        // A second X turns the boxes back on, still at the same joints.
+        Program.KeyDown(panel, Keys.X);
+        Assert.True(panel.cenzor_on);
+        Assert.Equal(new[] { new Vector3(0, 0, -5) }, panel.scene.p.mod.cenz_pos);
+        Assert.Equal(new[] { new Vector3(30, 0, -5) }, panel.scene.ac[0].mod.cenz_pos);
     }
 
     [Fact]
